When a control unit is selected, the builder works out which modules can act as bus masters and which network bus, if any, is already configured for each. That result stays locked inside the class, so a caller who wants to offer the masters still free for a new Modbus or Ethernet network has to walk the legacy configuration again. Let callers ask for the bus masters of the selected unit, optionally for one bus type and optionally only those without a bus. Answers must reflect the configuration as it is when asked, and be empty when no unit is selected.

The knowledge the caller needs already exists here. `_dictionaryBusMasterBus` maps each bus-master position to its configured network bus, and its summary says a null value means none exists yet. `SelectControlUnit` clears that map and rebuilds it for the new unit. But the field is private, and nothing in the lines I am working on hands its content out. I expect that holds for the rest of the class, and a quick search for the field name confirms or refutes it.

The simplest answer would be a property returning the dictionary itself. I reject that for two reasons. It would let a caller change the builder's own state, and the very next selection would empty the object under the caller's hands. So the new member, `GetBusMasters`, returns a fresh dictionary holding the matching entries. The keys and buses inside are still the same objects, which is what a caller wants when it attaches a master to a new bus.

A copy of the map as built at selection time is not enough either. The map records whether a bus was configured at that moment. If a caller then adds a network bus for a Modbus master, the map keeps null for it until the unit is selected again, and a question about free masters would offer one that is already taken. The network-bus list is probably meant to be changed in place by callers, so this is the normal case and not a corner. I therefore rebuild the map at the start of each query, using the same reset and update steps that selection uses. The cost is one walk over a unit's racks and modules, which should be small for something asked from an editing screen.

I take two optional parameters instead of several methods. `busType` is a nullable `BusTypeEnum`, where null means every type, and `onlyWithoutBus` defaults to false. With no arguments the caller gets the full picture, with the linked bus or null as the value. Returning only a list of masters would be slimmer, but it would throw away the link the map has already worked out, and the caller would have to find the bus again by comparing positions.

Take a unit whose processor module supports both bus types, with an Ethernet network configured and no Modbus one. Today `SelectControlUnit` fills the map with two entries, the Ethernet master pointing at its bus and the Modbus master pointing at null, and the caller gets back only `true`. With the new member, `GetBusMasters()` returns both entries, `GetBusMasters(BusTypeEnum.Modbus)` returns one entry whose value is null, and `GetBusMasters(BusTypeEnum.Ethernet, true)` returns an empty dictionary. If the caller then adds a Modbus network for that master, `GetBusMasters(onlyWithoutBus: true)` also comes back empty.

Deselection needs attention. At present `SelectControlUnit(null)` returns before the reset, and the comment there says outright that the map is not cleared, so the two entries from the example survive with no unit selected. A query would rebuild anyway and find nothing, since there is no old configuration to read. Still, leaving the outgoing unit's objects in the map makes no sense once the map has readers. I run the same reset and update for every selection, null included, and return afterwards. The update step stops at once when there is no data model, so deselecting simply leaves the map empty. The "Update" event is still not raised in that case.

Threads matter more than before as well. Deselection is probably started on a thread-pool task by the apply and cancel paths, while a query would come from the interface thread. One thread clearing a `Dictionary` while another enumerates it can throw, and changing the current unit halfway through a rebuild could turn a checked reference into null. I add a private `_busMasterLock` that covers both the assignment of `CurrentControlUnit` and the rebuild, and the query takes the same lock for its rebuild and its copy.

I keep the events outside that lock. "ValidateModel" is raised before it is taken and "Update" after it is released, so a handler that waits on another thread calling `GetBusMasters` cannot deadlock on it. An "Update" handler that makes the call itself works too, and sees the newly selected unit. The order of assignment, rebuild and event stays as it is for a real selection, and the method still returns `true`.

Several comments become false or incomplete with this: the file header, the summary on the map, the note about deselection in `SelectControlUnit`, and the summary on the reset method, which speaks only of a previously selected unit. I bring each into line, because the header in particular is where a reader learns how selection affects the map.

A test should pin the four results from the example, including the one after a network is added without selecting the unit again. It should also check that removing an entry from a returned dictionary does not affect the next answer, that a query after `SelectControlUnit(null)` is empty and not null, and that a unit absent from the plant likewise gives an empty result.

@@ -4,7 +4,8 @@
  * current project, and loads from the catalog the modules that can act as bus masters. Selecting a
  * control unit clears and rebuilds a map from bus-master positions found in that unit's old
  * configuration to the network buses already configured for them, then raises an update event;
- * deselecting raises a validation event for the outgoing unit first. A separate merge path writes
+ * deselecting raises a validation event for the outgoing unit first, then empties the map. Callers
+ * can query the map by bus type, and each query rebuilds it first. A separate merge path writes
  * the local, remote and distributed areas of a control unit model into a legacy configuration as
  * buses, drops, racks, islands and segments. That path shares a bus cache and a drop counter,
  * which it resets at the start of each call.
@@ -87,10 +88,16 @@
         /// Keys describe a bus-master position (area, bus, drop, rack, position, module reference,
         /// bus type). Values are the configured network bus linked to that master, or null when
         /// none exists yet. Duplicate keys are detected by comparing these fields, so the check
-        /// does not rely on the key type's equality. The map is cleared each time a control unit is
-        /// selected.
+        /// does not rely on the key type's equality. The map is cleared and rebuilt each time the
+        /// selection changes and each time GetBusMasters is called.
         /// </summary>
         private Dictionary<IConfNetworkBusMaster, IConfNetworkBus> _dictionaryBusMasterBus;
+
+        /// <summary>
+        /// Guards the bus-master map together with the selection it is built from, since the
+        /// selection can change on another thread while the map is being queried.
+        /// </summary>
+        private readonly object _busMasterLock = new object();
 
         /// <summary>
         /// Kept as fields so the subscriptions made in the constructor refer to these same objects.
@@ -403,20 +410,25 @@
 
             }
 
-            //Available through "CurrentAutomaticConfiguration" and "CurrentControlUnit" properties
-            CurrentControlUnit = controlUnit;
-            // On deselection the bus-master map is not cleared and no "Update" event is raised.
+            // The events are raised outside this lock, so their handlers never run while it is held.
+            lock (_busMasterLock)
+            {
+                //Available through "CurrentAutomaticConfiguration" and "CurrentControlUnit" properties
+                CurrentControlUnit = controlUnit;
+
+                // Clears entries from the previous unit before the rebuild, so the map reflects
+                // only the newly selected unit.
+                ResetBusMasterModulesFromCurrentConfiguration();
+
+                // Relies on the selection just made: the rebuild reads the unit's old configuration
+                // through ControlUnitDataModel. On deselection, or for a unit missing from the
+                // plant, that reads back null and the rebuild returns without adding anything.
+                UpdateBusMasterModulesFromCurrentControlUnitAndAssociateThemToBus();
+            }
+
+            // On deselection no "Update" event is raised.
             if (controlUnit == null)
                 return true;
-
-            // Clears entries from the previous unit before the rebuild, so the map reflects only
-            // the newly selected unit.
-            ResetBusMasterModulesFromCurrentConfiguration();
-
-            // Relies on the selection just made: the rebuild reads the unit's old configuration
-            // through ControlUnitDataModel. A unit missing from the plant reads back null there,
-            // so the rebuild returns without adding anything.
-            UpdateBusMasterModulesFromCurrentControlUnitAndAssociateThemToBus();
 
 
             // Raised even when the unit was not found in the plant and nothing was rebuilt.
@@ -692,6 +704,31 @@
         }
 
         /// <summary>
+        /// Gets the bus masters of the selected control unit with the network bus configured for
+        /// each, or null as the value when a master has no bus yet. For example,
+        /// BusTypeEnum.Modbus with onlyWithoutBus set gives the masters still free for a new
+        /// Modbus network.
+        /// </summary>
+        /// <param name="busType">Bus type to keep, or null for every type</param>
+        /// <param name="onlyWithoutBus">True to leave out masters that already have a bus</param>
+        /// <returns>A new dictionary, empty when no control unit is selected</returns>
+        public IDictionary<IConfNetworkBusMaster, IConfNetworkBus> GetBusMasters(BusTypeEnum? busType = null, bool onlyWithoutBus = false)
+        {
+            lock (_busMasterLock)
+            {
+                // Rebuilt on each call, so network buses added or removed since the selection are
+                // taken into account.
+                ResetBusMasterModulesFromCurrentConfiguration();
+                UpdateBusMasterModulesFromCurrentControlUnitAndAssociateThemToBus();
+
+                return _dictionaryBusMasterBus
+                    .Where(entry => (busType == null || entry.Key.BusType == busType)
+                        && (!onlyWithoutBus || entry.Value == null))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Walks bus, drop, rack and module in the selected unit's old configuration, skipping null
         /// collections. For each catalog bus master, it adds one map entry per bus type the module
         /// supports.
@@ -798,8 +835,8 @@
         #endregion
 
         /// <summary>
-        /// Called before each rebuild so keys from a previously selected unit do not block or
-        /// duplicate new entries.
+        /// Called before each rebuild so keys from a previously selected unit or an earlier query
+        /// do not block or duplicate new entries.
         /// </summary>
         private void ResetBusMasterModulesFromCurrentConfiguration()
         {
